The assignment tests only check that refused assignments return 400. They never check what was stored. A refused list that mixes a client with an affiliate could still attach the affiliate, and so could a refused assignment on a rejected request, without any test failing. Both cases should confirm the request has no assignees afterwards.

Today the rules test posts two assignments to an accepted request: one with only a client company and one with a client plus an affiliate. It then tries to reject the request. It asserts three BadRequest codes, the reject message, and that the state is still "Accepted". The comment above the mixed call says one non-affiliate fails the whole assignment, but nothing checks that. If the server checked companies one by one and saved the valid ones before failing, the mixed call would still return 400. The affiliate would sit in assignees and the test would pass. The rejected-request test has the same gap. It checks the 400 and the "Cannot assign a rejected response." message but never looks at assignees.

I want both tests to read the stored request once and use that single element for the state check and a new assignees check. Calling Portal.FindRequest a second time would work too, but it costs a round trip and reads the state and the assignees from two separate snapshots. The state assertions stay exactly as strict as before, and Assert.Empty on assignees.EnumerateArray() is added beside them. This follows the way the affiliate-assignment test already reads assignees through GetProperty("assignees").EnumerateArray().

Take the mixed list { client, affiliate }. Today a partial save leaves one entry in assignees and every assertion still passes. With the new check, that same state fails on Assert.Empty, and an all-or-nothing save leaves the array empty and passes. For the rejected request, a stray attachment of "Late Affiliate" would now show up as a non-empty array. I expect the request DTO to return assignees as an empty array, not null or a missing property, when nothing is assigned. That is probably the case, since the same shape is read for accepted requests, but it still has to be checked for a rejected request.

The read happens after every refused call in each test, so it sees the final stored state. The existing state assertions keep their exact expected strings, "Accepted" and "Rejected".

@@ -99,7 +99,11 @@
             Assert.Equal(HttpStatusCode.BadRequest, mixed.StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
             Assert.Contains("Cannot reject an already accepted response.", await rejected.Content.ReadAsStringAsync());
-            Assert.Equal("Accepted", (await Portal.FindRequest(admin, "rules@assign.test")).GetProperty("requestState").GetString());
+            // Neither refused list may leave anything behind, so the affiliate from the mixed list
+            // must not have been assigned on its own.
+            var stored = await Portal.FindRequest(admin, "rules@assign.test");
+            Assert.Equal("Accepted", stored.GetProperty("requestState").GetString());
+            Assert.Empty(stored.GetProperty("assignees").EnumerateArray());
         }
 
         [Fact]
@@ -114,9 +118,12 @@
             // Once a request is rejected, assigning it must be refused with its own message.
             var assigned = await admin.PostJson("/api/requests/assign", new { requestId = id, assigneeIds = new[] { affiliate } });
 
-            Assert.Equal("Rejected", (await Portal.FindRequest(admin, "rae@reject.test")).GetProperty("requestState").GetString());
+            var stored = await Portal.FindRequest(admin, "rae@reject.test");
+            Assert.Equal("Rejected", stored.GetProperty("requestState").GetString());
             Assert.Equal(HttpStatusCode.BadRequest, assigned.StatusCode);
             Assert.Contains("Cannot assign a rejected response.", await assigned.Content.ReadAsStringAsync());
+            // The refused assignment must not have attached the affiliate to the rejected request.
+            Assert.Empty(stored.GetProperty("assignees").EnumerateArray());
         }
     }
 }
